SqlData's read methods repeat the same logic in every overload. Each GetValue form checks the row bounds and the DBNull test itself, and fetches the cell twice to do it. The four GetString forms each carry their own null-to-empty conversion. The six typed list getters each copy the same build-a-list loop. A fix to how a cell is located or how NULL is reported currently has to be repeated in up to four places and can drift. Each rule should live in one place, and every result, exception and lookup rule callers see today must stay the same.

The read side of SqlData repeats three patterns. The first is the row lookup. GetValue(int row, int column) and GetValue(int row, string columnName) both test row <= _sqlRows.Count && row > 0 and then index _sqlRows[row - 1]. The single-argument forms test _sqlRows.Count > 0 and index _sqlRows[0]. The second is the NULL rule. All four GetValue forms compare the cell with DBNull.Value and, when it differs, call the row's GetValue a second time to return it. Each cell is therefore looked up twice, and the DBNull test is written out four times.

The third pattern sits on top of GetValue. The four GetString overloads each hold a local, an "if (value == null) return """ test and a ToString call. The six list getters (GetStringList, GetInt32List and GetInt64List, each by position and by name) each fetch the values, allocate a list, run a foreach with Convert and return it. GetValueList(int column) also calls GetColumnName(column) twice, once for the emptiness test and once for the lookup.

I want each rule written once. The row bound goes into a small private RowAt(int row) that returns the SqlRow at a one-based position, or null for 0, a negative number or anything past RowCount. The NULL rule goes into a static NullIfDBNull(object value) that turns DBNull.Value into null and passes everything else through. The GetString rule goes into a static AsString(object value) that returns "" for null and value.ToString() otherwise. The lists use List<T>.ConvertAll with a lambda around the Convert call that is already used. That way I need no new helper for them, and the conversion and its exceptions stay exactly as they are.

For GetValue(int row, int column) I keep the column guard as it stands, including column <= ColumnCount. That test lets one position past the end through, but simplifying it could change what reaches the row lookup, so I leave that condition alone. The body becomes "take RowAt(row), check it is not null and the column guard holds, return NullIfDBNull of the single lookup". GetValue(int row, string columnName) becomes the same without the column guard, which it never had.

GetValue(string columnName) can simply return GetValue(1, columnName). The old code and GetValue(1, columnName) do the same thing. Row 1 passes the bound exactly when _sqlRows.Count > 0, the first row is used, and the DBNull test is identical. GetValue(int column) is different. Delegating it to GetValue(1, column) would add the column guard it never had. Negative or large positions would then get null from the guard rather than from the row itself. That is probably the same answer, but I would rather not rest the refactor on it. So the positional single-argument form uses RowAt(1) and NullIfDBNull directly, with no column guard, and matches the old code exactly. Its comment about single-argument lookups reading only the first row stays true.

The DBNull comparison keeps its exact meaning. The old test was object != DBNull.Value, which is a reference comparison. NullIfDBNull uses value == DBNull.Value with value typed as object, which is the same reference comparison. A cell that is already null, such as a position the row never stored, was returned as null before and passes through unchanged now.

The GetString overloads shrink to one-line calls on AsString. The comment explaining that NULL and missing values both become "" moves to AsString's summary, because that is now where the rule lives. The GetInt32 and GetInt64 single-value getters are already one line each, so I leave them alone.

For the lists, GetValueList already returns a List<object>, and ConvertAll gives back a new List<T> of the same length in the same order. The lambdas call Convert.ToString, Convert.ToInt32 and Convert.ToInt64 with an object argument, so the same overloads run as before. The comments on GetStringList(int) and GetInt32List(int) still hold and stay above the shortened bodies. DBNull still becomes "" through Convert.ToString. Convert.ToInt32 still throws InvalidCastException on DBNull, and because ConvertAll runs the converter element by element, a NULL anywhere still fails the whole call. Decimal rounding to even is untouched, since the conversion call is the same. In GetValueList(int column) a local columnName holds the result of GetColumnName(column). The empty-list comment stays correct, because a missing position still yields a null name and falls through to the new empty list.

Here is one worked case. The program's tests read a two-row result whose third column, "missing", is NULL. For GetString(1, 2), the current code passes the row bound (1 <= 2, 1 > 0) and the column guard (2 <= 4). It compares the stored DBNull.Value, finds it equal, falls to return null, and GetString turns that into "". Under the new lines, RowAt(1) returns the first row, the guard passes, NullIfDBNull maps DBNull.Value to null, and AsString returns "". GetInt32(1, "missing") still converts that null to 0.

Here is a second case. GetInt64List("ID") on the same result currently lowercases through the first row's name lookup. It finds the column, collects the two cells (2 and 3) and converts each into a new list, giving [2, 3]. With ConvertAll the same two objects go through Convert.ToInt64 in the same order, so the result is still [2, 3]. GetStringList(0) on a one-row result containing "plum" still resolves the name from position 0 and returns ["plum"].

Some edges need checking. GetValue(0, 0) and GetValue(3, 0) on a two-row result: RowAt returns null for both, so the result is null, as today. GetValue(1, -1): RowAt succeeds but column > -1 fails, so null, as today. GetValue with an unknown name: the row's name lookup yields null, NullIfDBNull passes it through, and the result is null. IsNull builds on GetValue and needs no change. Nothing here touches Execute, Save, Fetch or the binder, so the serialized shape of SqlData and SqlRow is unchanged. The new members are methods only and add no fields. RowAt, NullIfDBNull and AsString are private to SqlData, so no caller sees a new name.

The existing tests already pin most of this down: NULL reads as 0 and "", names match regardless of case, and row and column indexing work. I would add a few cases around the moved logic. GetValue(0, 0), GetValue(RowCount + 1, 0) and GetValue(1, -1) should all be null. GetString on a NULL cell should be "" through each of the four overloads. GetInt32List on a column containing a NULL should still throw InvalidCastException. GetValue(int column) and GetValue(1, column) should agree for an in-range position.

@@ -273,7 +273,8 @@
         public List<object> GetValueList(int column)
         {
             // An out-of-range position has no name and gives an empty list.
-            if(!string.IsNullOrEmpty(GetColumnName(column))) return GetValueList(GetColumnName(column));
+            string columnName = GetColumnName(column);
+            if (!string.IsNullOrEmpty(columnName)) return GetValueList(columnName);
 
             return new List<object>();
         }
@@ -302,23 +303,13 @@
         /// <returns></returns>
         public List<string> GetStringList(int column)
         {
-            List<object> values = GetValueList(column);
-            List<string> returnValues = new List<string>();
-
             // Convert.ToString turns DBNull.Value into an empty string, so a NULL appears as "".
-            foreach (object value in values) returnValues.Add(Convert.ToString(value));
-
-            return returnValues;
+            return GetValueList(column).ConvertAll(value => Convert.ToString(value));
         }
 
         public List<string> GetStringList(string columnName)
         {
-            List<object> values = GetValueList(columnName);
-            List<string> returnValues = new List<string>();
-
-            foreach (object value in values) returnValues.Add(Convert.ToString(value));
-
-            return returnValues;
+            return GetValueList(columnName).ConvertAll(value => Convert.ToString(value));
         }
 
         /// <summary>
@@ -328,25 +319,15 @@
         /// <returns></returns>
         public List<int> GetInt32List(int column)
         {
-            List<object> values = GetValueList(column);
-            List<int> returnValues = new List<int>();
-
             // Convert.ToInt32 throws InvalidCastException on DBNull.Value, so a NULL anywhere in
             // the column makes the whole call fail. Decimal values round to even, so 2.5 becomes 2
             // and 3.5 becomes 4.
-            foreach (object value in values) returnValues.Add(Convert.ToInt32(value));
-
-            return returnValues;
+            return GetValueList(column).ConvertAll(value => Convert.ToInt32(value));
         }
 
         public List<int> GetInt32List(string columnName)
         {
-            List<object> values = GetValueList(columnName);
-            List<int> returnValues = new List<int>();
-
-            foreach (object value in values) returnValues.Add(Convert.ToInt32(value));
-
-            return returnValues;
+            return GetValueList(columnName).ConvertAll(value => Convert.ToInt32(value));
         }
  
         /// <summary>
@@ -356,22 +337,12 @@
         /// <returns></returns>
         public List<long> GetInt64List(int column)
         {
-            List<object> values = GetValueList(column);
-            List<long> returnValues = new List<long>();
-
-            foreach (object value in values) returnValues.Add(Convert.ToInt64(value));
-
-            return returnValues;
+            return GetValueList(column).ConvertAll(value => Convert.ToInt64(value));
         }
 
         public List<long> GetInt64List(string columnName)
         {
-            List<object> values = GetValueList(columnName);
-            List<long> returnValues = new List<long>();
-
-            foreach (object value in values) returnValues.Add(Convert.ToInt64(value));
-
-            return returnValues;
+            return GetValueList(columnName).ConvertAll(value => Convert.ToInt64(value));
         }
 
         /// <summary>
@@ -386,19 +357,18 @@
             // the first row. A row of 0 or past RowCount, a negative column, a position with no
             // value and a database NULL all give null. This is why IsNull cannot tell a missing
             // cell from a NULL one.
-            if (row <= _sqlRows.Count && row > 0) if (column > -1 && column <= _sqlRows[row - 1].ColumnCount) if (_sqlRows[row - 1].GetValue(column) != DBNull.Value) return _sqlRows[row - 1].GetValue(column);
+            SqlRow sqlRow = RowAt(row);
+            if (sqlRow != null && column > -1 && column <= sqlRow.ColumnCount) return NullIfDBNull(sqlRow.GetValue(column));
 
             return null;
         }
 
         public object GetValue(int column)
         {
-            if (_sqlRows.Count > 0)
-            {
-                // Single-argument lookups read only the first row, which suits queries that return
-                // one row.
-                if (_sqlRows[0].GetValue(column) != DBNull.Value) return _sqlRows[0].GetValue(column);
-            } 
+            // Single-argument lookups read only the first row, which suits queries that return
+            // one row.
+            SqlRow sqlRow = RowAt(1);
+            if (sqlRow != null) return NullIfDBNull(sqlRow.GetValue(column));
 
             return null;
         }
@@ -409,22 +379,36 @@
         /// </summary>
         public object GetValue(string columnName)
         {
-            if (_sqlRows.Count > 0)
-            {
-                if (_sqlRows[0].GetValue(columnName) != DBNull.Value) return _sqlRows[0].GetValue(columnName);
-            }
-
-            return null;
+            return GetValue(1, columnName);
         }
 
         public object GetValue(int row, string columnName)
         {
-            if (row <= _sqlRows.Count && row > 0)
-            {
-                if (_sqlRows[row - 1].GetValue(columnName) != DBNull.Value) return _sqlRows[row - 1].GetValue(columnName);
-            }
-
-            return null;
+            SqlRow sqlRow = RowAt(row);
+            if (sqlRow != null) return NullIfDBNull(sqlRow.GetValue(columnName));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the row at a position counting from 1, or null for 0, a negative position or one
+        /// past RowCount.
+        /// </summary>
+        SqlRow RowAt(int row)
+        {
+            if (row <= _sqlRows.Count && row > 0) return _sqlRows[row - 1];
+
+            return null;
+        }
+
+        /// <summary>
+        /// A database NULL reads the same as a missing value.
+        /// </summary>
+        static object NullIfDBNull(object value)
+        {
+            if (value == DBNull.Value) return null;
+
+            return value;
         }
 
         /// <summary>
@@ -452,37 +436,30 @@
 
         public string GetString(int column)
         {
-            object value = GetValue(column);
-
-            // A null from GetValue, whether from NULL or a missing value, becomes "", so the
-            // caller cannot tell an empty string from no value.
-            if (value == null) return "";
-
-            return value.ToString();
+            return AsString(GetValue(column));
         }
 
         public string GetString(int row, int column)
         {
-            object value = GetValue(row, column);
-
-            if (value == null) return "";
-
-            return value.ToString();
+            return AsString(GetValue(row, column));
         }
 
         public string GetString(string columnName)
         {
-            object value = GetValue(columnName);
-
-            if (value == null) return "";
-
-            return value.ToString();
+            return AsString(GetValue(columnName));
         }
 
         public string GetString(int row, string columnName)
         {
-            object value = GetValue(row, columnName);
-
+            return AsString(GetValue(row, columnName));
+        }
+
+        /// <summary>
+        /// A null from GetValue, whether from NULL or a missing value, becomes "", so the caller
+        /// cannot tell an empty string from no value.
+        /// </summary>
+        static string AsString(object value)
+        {
             if (value == null) return "";
 
             return value.ToString();
